Product codes typed, pasted or scanned with stray spaces, tabs, line ends or invisible characters around them go into product lookups and the two bulk passes exactly as received, so a valid code can miss its product. Ignore that padding around codes. In the bulk passes, also skip null or blank entries and process a code that appears twice only once.

Quick product search should ignore padding before the text and return null for text that is only padding, as it does for empty text. A trailing space must still narrow the search. Clean codes must behave as today.

The product operations on this facade take text that people or devices produce: a code for GetProductoByCodigo and GetProductoEmpresaByCodigo, a list of codes for PasajeMasivoLiquidacion and PasajeMasivoSaldo, and free text for QuickFindProductos. In each case the value goes on unchanged. The two lookups give cod straight to ProductoCommonMgr, the two bulk methods give it codigosProd, and the search puts searchText directly into its prefix filter.

That is fine while the text is clean, but codes often arrive with something stuck to them. A column pasted from a spreadsheet and split on one line-end character leaves a carriage return on each entry, a scanner may send a control character, and copied text can carry a non-breaking or zero-width space. The manager probably compares codes by equality, in which case a code with a tab in front matches nothing although the product exists. I still have to check whether the manager trims anything itself; if it does, cleaning beforehand is harmless.

The quick search shows the problem without any guesswork. Its filter is a case-insensitive prefix match on the product name or the internal code, and the only check on the text is string.IsNullOrEmpty. With "  rem" as input, the two spaces belong to the prefix, so a product named "Remera" is not matched. With three spaces as input, the check lets the text through and a query runs for names or codes that begin with three spaces.

I want the cleaning in this class and not at each screen that calls it, because the facade is where all these entries meet and BranchFacade and ServerFacade both inherit from it. The managers would be another possible home, but the search has its query right here, so the facade can apply one rule to every entry point. Private static helpers are enough, and no public signature has to change.

The obvious tool is string.Trim, and for ordinary spaces, tabs and line ends it would do. It leaves some characters in place, though: U+200B and U+FEFF are format characters and not white space, and control characters such as U+0002 are not white space either. Those are the ones nobody can spot on screen, so a failed lookup looks inexplicable. I therefore define padding as white space, control characters and the Unicode format category, and strip those at the ends only. Anything inside a code stays, since an inner space may be a real part of it.

For a single code, the cleaned value replaces cod in the manager call. "\tP001 " goes to the manager as it stands today and goes as "P001" afterwards. "P001" has no padding at either end, so the same characters reach the manager in both cases. The existing tests look up that code and others starting with "Z", and neither has anything to strip at the visible ends.

A code that is null or consists only of padding needs a decision. Reducing it to an empty string could turn a failed lookup into a match on a product saved without a code. I prefer not to invent a new outcome, so such a value is passed on exactly as received and the manager answers as it does now. The cleaning helper returns null for null and the untouched text when nothing remains after stripping.

The bulk passes need more than trimming. A pasted list easily ends in an empty entry, and that entry names no product, so there is nothing useful the manager can do with it. Null entries are in the same position. Both are left out of the list the manager receives. A null list is different: it is a caller's mistake and not a messy paste, so it still reaches the manager as null.

Repeats matter because both methods do all their work in one context and save once at the end. Once padding is stripped, "P001\r" and "P001" become the same code, and handing both over would ask for the same product to be moved twice before anything is saved. Keeping the first occurrence and the original order avoids that. I compare with StringComparer.Ordinal, so codes that differ only in case remain separate; whether they mean the same product is for the manager to say.

Taking the list "P001\r", "P002", "", "P001" as an example, the present call passes all four entries in that form. Under the new behaviour the manager receives "P001" and "P002". If every entry is blank, it receives an empty list and the save still follows. The returned strings still come directly from the manager. If they contain codes, which is probable, they will now show the cleaned form, and blank or repeated entries can no longer produce a line of their own; a screen that compares them with the raw input is worth checking.

The search must not be trimmed at both ends. Since it matches prefixes, a trailing space carries meaning: "Remera " finds "Remera básica" but not "Remeras", and dropping the space would widen the results, possibly pushing wanted rows past maxResultsCount. So only padding at the start goes. The cost is that a code pasted into the search with a space after it still misses, and I accept that because the exact lookups cover codes. I want a comment beside the query saying this is deliberate, or someone will later tidy it into a full trim.

When nothing is left after stripping the start, the search returns null. Its documentation already tells callers to expect null and not an empty list when there is no text, so blank input joins that case and does not start a query. This happens before GetContext is called, so there is no context to release. The one thing lost is finding a stored name or code that itself begins with a space by typing that space; the same applies to the exact lookups if such codes were ever saved, so a look at the stored data is sensible.

Some comments have to move with the behaviour. The search summary speaks only of null or empty text, and the summary on PasajeMasivoLiquidacion should say what happens to blank and repeated entries; the one on PasajeMasivoSaldo points at the same flow, so it stays correct. The opening comment claims that every method except one rethrows through BLExceptionHandler.HandleException, which private helpers do not do, so it should speak of public methods.

Tests should pin GetProductoByCodigo finding the sample product for "P001", " P001", "P001\r\n" and "\u200BP001". For the search, "  rem" should give the same products as "rem", blank text should give null, and "Remera " should not return a product whose name runs on without the space. For the bulk passes, a list with padding, blanks and a repeat should end in the same state as the clean list, and a null list should fail as it does now. A code with an inner space should arrive intact.

@@ -4,9 +4,11 @@
  * CallerUser, Empresa and Sucursal. Methods that read through a QueryHelper get their context from
  * GetContext(qHelper) and pass both to DisposeIfNeeded in a finally block, so that helper decides
  * which context is used and whether it is released. Methods that change data open their own
- * context with CreateNewContext, call the manager, then SaveChanges once. Every method except
+ * context with CreateNewContext, call the manager, then SaveChanges once. Every public method except
  * DesencodedCodigoOutlet rethrows failures through BLExceptionHandler.HandleException.
  * QuickFindProductos and DesencodedCodigoOutlet keep their logic here rather than in a manager.
+ * Product codes lose the padding around them here, through private helpers, before a manager
+ * receives them; quick-search text loses only the padding in front of it.
  */
 using MileLio.Common.BL.ParamObjects;
 using MileLio.Common.BL.Utils;
@@ -98,25 +100,33 @@
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
-                return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetProductoByCodigo(cod);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, for a null or empty search text, so callers must check
-        /// for null.
+                // A typed, pasted or scanned code may carry padding that is not part of it.
+                string codigo = LimpiarCodigoProducto(cod);
+                return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetProductoByCodigo(codigo);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, for a null or empty search text and for a text made
+        /// only of padding, so callers must check for null. Padding in front of the text is
+        /// ignored; a trailing space still counts.
         /// </summary>
         public List<QuickFindProductosResult> QuickFindProductos(string searchText, EntityID<Sucursal> idSucursalPrecios, int maxResultsCount, QueryHelper qHelper = null)
         {
             if (string.IsNullOrEmpty(searchText))
+                return null;
+
+            // Left in place, leading padding would be part of the prefix and hide every match.
+            searchText = QuitarRellenoInicial(searchText);
+            if (searchText.Length == 0)
                 return null;
 
             if (System.Diagnostics.Debugger.IsAttached)
@@ -130,6 +140,8 @@
                 // code, and takes at most maxResultsCount rows before projecting. IDImagen is 0
                 // when there is no main image. FirstIDSKUEmpresa is 0 when the product has no
                 // SKUs, because FirstOrDefault on a long yields 0.
+                // The end of searchText is deliberately not trimmed: "Remera " must not bring
+                // "Remeras", and wider results could push wanted rows past maxResultsCount.
                 var foundSKUEmpresa = ctx.EmptyProductoEmpresaSet.FilterEmpresaAndBorrados(Empresa)
                                                                  .PropertiesWithORStartsWithUsingLikeIgnoreCase(searchText, new[] { "Producto.Nombre", "Producto.CodigoInterno" })
                                                                  .Take(maxResultsCount)
@@ -267,7 +279,9 @@
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
-                return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetProductoEmpresaByCodigo(cod, includeCategorias);
+                // Same cleaning as GetProductoByCodigo, so both lookups accept the same input.
+                string codigo = LimpiarCodigoProducto(cod);
+                return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetProductoEmpresaByCodigo(codigo, includeCategorias);
             }
             catch (Exception ex)
             {
@@ -362,7 +376,9 @@
 
         /// <summary>
         /// qHelper is not used: a new context is always created, and the manager's list of strings
-        /// is returned only after SaveChanges succeeds.
+        /// is returned only after SaveChanges succeeds. Padding around each code is ignored, null
+        /// and blank entries are skipped, and a repeated code is processed once, at the position
+        /// where it first appears.
         /// </summary>
         public List<string> PasajeMasivoLiquidacion(List<string> codigosProd, long idEmpresa, QueryHelper qHelper = null)
         {
@@ -370,7 +386,9 @@
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    var resultado = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PasajeMasivoLiquidacion(codigosProd, idEmpresa);
+                    // Everything is saved at once, so the manager must not get the same code twice.
+                    List<string> codigos = LimpiarCodigosProducto(codigosProd);
+                    var resultado = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PasajeMasivoLiquidacion(codigos, idEmpresa);
                     ctx.SaveChanges();
                     return resultado;
                 }
@@ -390,7 +408,9 @@
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    var resultado = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PasajeMasivoSaldo(codigosProd, idEmpresa);
+                    // Everything is saved at once, so the manager must not get the same code twice.
+                    List<string> codigos = LimpiarCodigosProducto(codigosProd);
+                    var resultado = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PasajeMasivoSaldo(codigos, idEmpresa);
                     ctx.SaveChanges();
                     return resultado;
                 }
@@ -399,6 +419,78 @@
             {
                 throw BLExceptionHandler.HandleException(ex);
             }
+        }
+
+        #endregion
+
+        #region Limpieza de códigos de producto
+
+        /// <summary>
+        /// True for characters that can surround a typed, pasted or scanned code without being
+        /// part of it: white space, control characters, and invisible format characters such as
+        /// U+200B and U+FEFF, which string.Trim() leaves in place.
+        /// </summary>
+        private static bool EsCaracterDeRelleno(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Removes the padding in front of a non-null text; the result is empty when the text is
+        /// nothing but padding.
+        /// </summary>
+        private static string QuitarRellenoInicial(string texto)
+        {
+            int inicio = 0;
+            while (inicio < texto.Length && EsCaracterDeRelleno(texto[inicio]))
+                inicio++;
+
+            return texto.Substring(inicio);
+        }
+
+        /// <summary>
+        /// Removes the padding at both ends of a code and keeps whatever is inside it. Null and
+        /// blank codes come back unchanged, so a lookup treats them as it would without cleaning.
+        /// </summary>
+        private static string LimpiarCodigoProducto(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            string limpio = QuitarRellenoInicial(codigo);
+            int largo = limpio.Length;
+            while (largo > 0 && EsCaracterDeRelleno(limpio[largo - 1]))
+                largo--;
+
+            return largo > 0 ? limpio.Substring(0, largo) : codigo;
+        }
+
+        /// <summary>
+        /// Cleans every code of a list, leaving out null and blank entries and later repeats, and
+        /// keeps the order. A null list stays null, so the manager still sees that mistake.
+        /// </summary>
+        private static List<string> LimpiarCodigosProducto(List<string> codigos)
+        {
+            if (codigos == null)
+                return null;
+
+            // Codes that differ only in case stay separate; the manager decides what they match.
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var limpios = new List<string>();
+            foreach (string codigo in codigos)
+            {
+                if (codigo == null || QuitarRellenoInicial(codigo).Length == 0)
+                    continue;
+
+                // Repeats are checked after cleaning, because "P001" and "P001 " are one code.
+                string limpio = LimpiarCodigoProducto(codigo);
+                if (vistos.Add(limpio))
+                    limpios.Add(limpio);
+            }
+
+            return limpios;
         }
 
         #endregion
